MeasureCategory quietly turns anything it does not recognise into the unidentified category. This happens when a name is misspelt or differently cased, when XML holds an unexpected value, when a label cannot be matched, when imported flags are all unset, or when an exception is swallowed. Nothing records why, so a measure that suddenly shows "?" or an empty category cannot be explained afterwards. Each such fallback should leave a trace warning that says where it happened, what the input was, what would have been accepted, and any exception. Results and the deliberate UNKNOWN value must stay exactly as they are.

MeasureCategory has four ways to arrive at MES_CATEGORY_COUNT, its "pas identifie" marker. The string constructor runs through the enum names and stores the marker when none matches, and its bare catch does the same when mes is null. The constructor taking an imported Category stores the marker when no flag is set or when reading cat throws. LoadFromLanguageString keeps the marker when no label matches, and its empty catch swallows any exception. ReadXml keeps the marker when the element text matches no name. In all of these the outcome is silent. A caller only later sees ToString return "" or ToLanguageString return "?", and by then the offending text is gone.

Callers lean on this class heavily. A measure's category is tested with == against MeasureCategory.TRAFFIC() and MAINTENANCE() to decide how it is handled, so an unidentified category falls through both tests without notice. The weakness is real and specific to this class: it throws away the one piece of information that explains the fallback.

I want the fallback to stay exactly as it is and only be reported. I will use System.Diagnostics.Trace.TraceWarning. It needs nothing beyond the standard library, it goes wherever the application's listeners point, and with the default listener it does not change control flow. That requires one new using directive. I considered throwing, or returning a flag, but either would change what every caller gets today, and the UNKNOWN factory plus the XML round trip both depend on quiet construction.

The messages should be uniform, so I will route every report through one private static helper in MeasureCategory. It takes the source method, the input as text, the list of accepted values and an optional exception, and it builds a single message string. I pass that string through the one-argument TraceWarning overload. That overload does no format expansion, so braces inside user text or localized labels cannot break it. A second helper collects the enum names in the same loop shape the class already uses, so a category added before the count member shows up in the accepted list automatically. A third helper quotes the input and writes null as the bare word, so null, "" and " Traffic" are told apart in the trace. Leading spaces and case are exactly the mistakes the CompareTo test rejects.

The deliberate marker is an important edge case. UNKNOWN() passes the text "MES_CATEGORY_COUNT" to the string constructor on purpose, and WriteXml writes that same name for an unidentified value, so ReadXml sees it on a normal round trip. Neither of these is an error. In the no-match paths of the string constructor and ReadXml I therefore warn only when the text differs from MES_CATEGORY_COUNT.ToString(). The exception path of the string constructor is only reached for null input, because the loop dereferences mes before anything else can fail, so it always warns.

Here is an example. Take new MeasureCategory("traffic"). Today the loop finds no match, _mesCat becomes the marker, ToString gives "" and nothing else happens. Afterwards the result is identical, and a warning reads "MeasureCategory.ctor(string): 'traffic' matches no category (expected one of: Traffic, Maintenance, System), left unidentified". MeasureCategory.UNKNOWN() still yields the marker and writes nothing. For new MeasureCategory((string)null) the result is also unchanged, and the warning quotes the input as null and appends the NullReferenceException type and message in brackets.

For the imported constructor I add an else branch after the system test so that a Category with every flag false is reported. The catch now binds the exception and reports it, saying whether cat itself was null. I test that with (object)cat == null, in line with how the file already guards its null tests. The priority order between trafic, maintenance and system stays as it is.

LoadFromLanguageString compares labels, not names, so listing enum names there would mislead. I keep each label in a local list as the loop computes it, and that list becomes the accepted values in the report. ToLanguageString is still called once per category, as now, and the local only holds its result. When nothing matches, the warning comes after the loop. When lookup throws, for example because the default Languages cannot be built, the catch reports the exception along with whatever labels were gathered before the failure, which may be none. The list is declared before the try so that the catch can see it.

ReadXml gets the same conditional warning inside its existing not-found block. An empty element is worth reporting. WriteXml never writes an empty string, even though ToString renders the marker as "", so an empty element means a different writer produced the data. ReadEndElement stays where it is, so the reader position contract does not change.

Four doc comments describe these paths, so I extend them to say that a warning is traced and when the marker name is exempt. Nothing they currently state becomes false. Binding catch (Exception ex) in place of a bare catch loses nothing on current .NET, where non-CLS exceptions are wrapped. The helpers do only string work and a trace call, so they cannot realistically throw from inside a catch.

MeasureType is a separate matter and I leave it alone. Its string constructor accepts any text as a custom measure by design, so an unknown name there is not a fallback worth warning about. Equality, hashing, GetCollection, the factories, ToString, ToLanguageString and the serialized text are all untouched, so what callers compare and store stays the same.

A test should attach a listener to Trace.Listeners and pin down several cases. Misspelt and null names yield the marker and exactly one warning that names the input. UNKNOWN() and ReadXml of "MES_CATEGORY_COUNT" yield the marker with no warning. A valid name such as "Maintenance" produces no warning from either the constructor or ReadXml. A Category with all flags false is reported. LoadFromLanguageString with unmatched text warns and lists the three labels. The test should also check that none of these cases changes the resulting ToString.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -167,7 +168,8 @@
         /// <summary>
         /// Maps the imported flags with a fixed priority: trafic beats maintenance, which beats
         /// system, so maintenance and system both set gives Maintenance. No flag set, or an
-        /// exception while reading cat (such as cat being null), leaves the unidentified marker.
+        /// exception while reading cat (such as cat being null), leaves the unidentified marker
+        /// and traces a warning.
         /// </summary>
         public MeasureCategory(Imp.Measure.CT_MeasuresCamera.CT_Measure.Category cat)
         {
@@ -186,16 +188,22 @@
                 {
                     _mesCat = MES_CATEGORY.System;
                 }
-            }
-            catch
+                else
+                {
+                    TraceUnidentified("ctor(Category)", "imported category with no trafic, maintenance or system flag", CategoryNames(), null);
+                }
+            }
+            catch (Exception ex)
             {
                 _mesCat = MES_CATEGORY.MES_CATEGORY_COUNT; // pas identifie
+                TraceUnidentified("ctor(Category)", ((object)cat == null) ? "null imported category" : "imported category", CategoryNames(), ex);
             }
         }
         /// <summary>
         /// Accepts only exact enum names via CompareTo, so "traffic" or " Traffic" gives the
         /// unidentified marker. A null mes throws inside the loop and is caught, which also gives
-        /// the marker.
+        /// the marker. Both cases trace a warning, except the exact marker name
+        /// MES_CATEGORY_COUNT that UNKNOWN passes on purpose.
         /// </summary>
         public MeasureCategory(string mes)
         {
@@ -211,10 +219,15 @@
                 }
 
                 _mesCat = MES_CATEGORY.MES_CATEGORY_COUNT; // pas identifie
-            }
-            catch
+                if (mes != MES_CATEGORY.MES_CATEGORY_COUNT.ToString())
+                {
+                    TraceUnidentified("ctor(string)", Quote(mes), CategoryNames(), null);
+                }
+            }
+            catch (Exception ex)
             {
                 _mesCat = MES_CATEGORY.MES_CATEGORY_COUNT; // pas identifie
+                TraceUnidentified("ctor(string)", Quote(mes), CategoryNames(), ex);
             }
         }
 
@@ -259,26 +272,73 @@
         /// that instance's label with the input, and the first exact match wins. The temporary
         /// instances never receive this object's languages, so labels come from a default
         /// Languages. No match, or an exception during lookup, leaves the unidentified marker set
-        /// at the start.
+        /// at the start and traces a warning listing the labels that were compared.
         /// </summary>
         public void LoadFromLanguageString(string strMesCatML)
         {
             // par defaut
             _mesCat = MES_CATEGORY.MES_CATEGORY_COUNT;
+            List<string> labels = new List<string>();
 
             try
             {
                 for (MES_CATEGORY type = MES_CATEGORY.Traffic; type < MES_CATEGORY.MES_CATEGORY_COUNT; ++type)
                 {
                     MeasureCategory m = new MeasureCategory(type.ToString());
-                    if (m.ToLanguageString() == strMesCatML)
+                    string label = m.ToLanguageString();
+                    labels.Add(label);
+                    if (label == strMesCatML)
                     {
                         _mesCat = type;
                         return;
                     }
                 }
-            }
-            catch { }
+                TraceUnidentified("LoadFromLanguageString", Quote(strMesCatML), labels, null);
+            }
+            catch (Exception ex)
+            {
+                TraceUnidentified("LoadFromLanguageString", Quote(strMesCatML), labels, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that falls back to the unidentified marker: the method, the input, what
+        /// would have been accepted and the caught exception if any. It only writes a trace
+        /// warning, so the fallback result itself does not change. The message is passed without
+        /// format arguments, so braces in the input are written as they are.
+        /// </summary>
+        private static void TraceUnidentified(string source, string input, List<string> accepted, Exception ex)
+        {
+            string message = "MeasureCategory." + source + ": " + input
+                + " matches no category (expected one of: " + string.Join(", ", accepted.ToArray())
+                + "), left unidentified";
+            if (ex != null)
+            {
+                message += " [" + ex.GetType().Name + ": " + ex.Message + "]";
+            }
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Names accepted by the string constructor and ReadXml, in enum order.
+        /// </summary>
+        private static List<string> CategoryNames()
+        {
+            List<string> names = new List<string>();
+            for (MES_CATEGORY type = MES_CATEGORY.Traffic; type < MES_CATEGORY.MES_CATEGORY_COUNT; ++type)
+            {
+                names.Add(type.ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Quotes text for a trace message so that empty text and stray spaces show, and null is
+        /// written as the bare word null.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return (text == null) ? "null" : "'" + text + "'";
         }
 
         #region Serialization
@@ -299,7 +359,9 @@
 
         /// <summary>
         /// Reads the element text and compares it against every category name. No break is needed
-        /// since names are distinct, so at most one matches.
+        /// since names are distinct, so at most one matches. Text that matches none traces a
+        /// warning, unless it is the marker name MES_CATEGORY_COUNT that WriteXml writes for an
+        /// unidentified value.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -321,6 +383,10 @@
             if (!bFound)
             {
                 _mesCat = MES_CATEGORY.MES_CATEGORY_COUNT; // pas identifie
+                if (str != MES_CATEGORY.MES_CATEGORY_COUNT.ToString())
+                {
+                    TraceUnidentified("ReadXml", Quote(str), CategoryNames(), null);
+                }
             }
             // ReadString stops at the end tag without consuming it. IXmlSerializable.ReadXml must
             // leave the reader past the whole element, so this call steps over the closing tag
